The friend screen always lists friends in whatever order the server returns them. With a long list, a player who wants to send points one at a time has to scroll past everyone already served, and finding the strongest heroes means reading every row. Let the player step through a few row orders on this screen: the server's order as now, friends still waiting for points first, and highest hero level first. The screen should be able to show which order is active, and the choice should survive list refreshes. The default order and the new signs must behave as they do today.

UpdateFriendListUI takes friend_list straight from UserInfo, counts it, and has the rows filled from that array up to count. Nothing between reading the array and filling the rows looks at its order, so the player sees exactly what the server sent. The data needed for a better order is already on the client: each FriendInfo carries is_send_point, hero_level and nickname. The need can therefore be met on this screen alone, with no new request and no new field in any packet.

I want three orders. The first leaves the array alone and stays the default, so a player who never touches the control sees what is shown today. The second puts friends whose is_send_point is false at the top, because sending points one by one is the job where scrolling hurts most. The third puts the highest hero_level first. I leave out last login: last_connect_time is probably a timestamp, but it could be an elapsed time, and guessing wrong would turn that order upside down.

One click handler that steps to the next order suits the screen better than one handler per order. It needs a single button, and stepping past the last order returns to the server's. The step uses the number of values in the enum, so a further order can join the cycle without a second count to keep in step. The button itself still has to be connected to the handler in the scene.

The simplest handler would change the order and call UpdateFriendListUI, but that method does more than draw. It also clears kFriendNew and refreshes the request sign, which is right when a list reply arrives and wrong for a click that brings no new data. MainLobbyUI sets kFriendNew from its own check, so a sort click could wipe a sign for a friend who is not yet in the list held here. I therefore move the drawing into its own method: the reply path draws and then clears the sign, while the click only draws.

The sort must not touch the array held by UserInfo. Array.Sort works in place, so sorting that array directly would lose the server's order until the next reply, and stepping back to the default would show the previous sort instead. It would also reorder data that other screens probably read. Cloning the array first avoids both. The clone is shallow, so the rows still receive the same FriendInfo objects, and it is made only when there is more than one friend and a non-default order is chosen.

Array.Sort also gives no promise about equal items, and ties are common here: is_send_point has only two values, and many friends may share a level. Without a tie-break, rows could trade places between two refreshes for no reason the player can see. I compare nicknames next, ignoring case, and then user_uid ordinally for whatever is still equal. Both are strings and both comparisons accept null, so a friend without a nickname does not break the sort.

Take three friends in reply order: Delta at level 12 with points already sent, bravo at level 30 without, and Alpha at level 12 without. Under the present lines the rows are Delta, bravo, Alpha, and nothing the player does on this screen changes that. Under the new lines the first draw gives the same three rows in the same order, because the default order skips the sort altogether.

One press then gives Alpha, bravo, Delta: the two friends still waiting come first, ordered by nickname, and Delta follows. A second press gives bravo, Alpha, Delta, since 30 beats 12 and the two level 12 friends fall back to nickname. A third press returns to Delta, bravo, Alpha, which works only because the array in UserInfo is never reordered.

The chosen order lives in a private field of this component, and drawing always consults it. A refreshed list that arrives after points are sent is therefore drawn in the same order, and in the points order the friend just served moves below those still waiting. That movement is the purpose of the order, so I do not try to hold the row in place. I do not save the choice between runs; that would add stored data for a small convenience.

To show the active order I add an array of sign objects indexed by the enum, in the spirit of _requestSign, and drawing switches on the one that matches. A text label would need new message table entries for every language, which is work outside this screen. The array may be null or empty, because a scene that has not been given the signs must still open and sort. Extra signs beyond the three orders are simply turned off.

An empty list needs little care. With count at 0 or 1 the sort is skipped, the count label and the no-friend label are set as before, and the step still advances. If the player presses before the first reply arrives, the screen briefly draws as empty, and the reply then draws the real rows in the chosen order. Two comments also need attention: the file header should mention the row order, and the remark in CheckFriendRequestSign that ties the flag to every drawing of the list would become false, since a sort click draws without calling it.

A test should pin the three orders with a mixed list like the one above, including the tie on level 12, and confirm that a third press restores the reply order. It should check that the array in UserInfo keeps its order after a sort, and that kFriendNew set to true stays true through a sort click but is cleared by UpdateFriendListUI. It is also worth drawing a fresh list after a press, to show that the choice survives a refresh, and running once with no signs assigned.

@@ -3,7 +3,8 @@
  * server for the friend and request lists; the list reply ends in UpdateFriendListUI, which fills
  * reused FriendSlot rows from UserInfo. Sending points, deleting and answering requests each send
  * a request and, on reply, ask for the friend list again so the rows redraw. Three new-sign flags,
- * indexed by NewSignType, are kept here for other screens to read.
+ * indexed by NewSignType, are kept here for other screens to read. The player can step through the
+ * row orders of FriendSortType; the order is applied to a copy, so UserInfo's list stays as sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 		kFriendNew,
 		kFriendRequestNew,
 		kFriendRequestExist
+	}
+
+	/// <summary>
+	/// The row orders in the order OnClickSort steps through them; the values also index _sortSigns.
+	/// </summary>
+	public enum FriendSortType
+	{
+		/// <summary>As the server sent the list.</summary>
+		kServer,
+		/// <summary>Friends who have not been sent points yet come first.</summary>
+		kSendPoint,
+		/// <summary>The highest hero level comes first.</summary>
+		kHeroLevel
 	}
 
 	/// <summary>
@@ -102,8 +116,13 @@
 	/// <summary>Shown while friend requests are waiting for an answer.</summary>
 	public GameObject _requestSign;
 
+	/// <summary>One sign per FriendSortType; only the sign of the current order is shown.</summary>
+	public GameObject[] _sortSigns;
+
 	private bool _isFirstShow = true;
 	private List<FriendSlot> _slots = new List<FriendSlot>();
+	/// <summary>The current row order, kept while the list is refreshed but not saved.</summary>
+	private FriendSortType _sortOrder = FriendSortType.kServer;
 	/// <summary>
 	/// Flags and their times by NewSignType; SetNewSign writes both, and GetNewSign reads only the
 	/// flag.
@@ -178,8 +197,27 @@
 		if (!gameObject.activeSelf)
 			return;
 
+		DrawFriendList();
+
+		// Drawing a list reply clears the friend new sign while keeping its last time.
+		SetNewSign(NewSignType.kFriendNew, false, _newSignTimes[(int)NewSignType.kFriendNew]);
+		CheckFriendRequestSign();
+	}
+
+	/// <summary>
+	/// Fills the rows and labels in the current order; leaves the new signs alone.
+	/// </summary>
+	void DrawFriendList()
+	{
 		FriendInfo[] list = UserInfo.Instance.FriendList != null ? UserInfo.Instance.FriendList.friend_list : null;
 		int count = list != null ? list.Length : 0;
+
+		if (count > 1 && _sortOrder != FriendSortType.kServer)
+		{
+			// Sorting a copy keeps the server's order in UserInfo to go back to.
+			list = (FriendInfo[])list.Clone();
+			System.Array.Sort(list, CompareFriend);
+		}
 
 		// The loop below reads _slots up to count, so after this call _slots must hold at least
 		// count rows.
@@ -195,9 +233,11 @@
 		_label_NoFriend.gameObject.SetActive(count == 0);
 		_friendListTable.Reposition();
 
-		// Drawing the list clears the friend new sign while keeping its last time.
-		SetNewSign(NewSignType.kFriendNew, false, _newSignTimes[(int)NewSignType.kFriendNew]);
-		CheckFriendRequestSign();
+		// The signs are optional; without them the rows are still sorted.
+		for (int i = 0; _sortSigns != null && i < _sortSigns.Length; ++i)
+		{
+			_sortSigns[i].SetActive(i == (int)_sortOrder);
+		}
 	}
 
 	public void CheckFriendRequestSign()
@@ -206,7 +246,7 @@
 		             UserInfo.Instance.FriendRequestList.friend_request_list != null &&
 		             UserInfo.Instance.FriendRequestList.friend_request_list.Length > 0;
 		_requestSign.SetActive(exist);
-		// The request-exists flag follows the request list each time the friend list is drawn.
+		// The request-exists flag follows the request list each time a friend list reply is drawn.
 		_newSigns[(int)NewSignType.kFriendRequestExist] = exist;
 	}
 
@@ -219,6 +259,36 @@
 	public bool GetNewSign(NewSignType type)
 	{
 		return _newSigns[(int)type];
+	}
+
+	public void OnClickSort()
+	{
+		// Steps to the next order and returns to the server's order after the last one.
+		int sortCount = System.Enum.GetValues(typeof(FriendSortType)).Length;
+		_sortOrder = (FriendSortType)(((int)_sortOrder + 1) % sortCount);
+		DrawFriendList();
+	}
+
+	int CompareFriend(FriendInfo a, FriendInfo b)
+	{
+		int result = 0;
+		switch (_sortOrder)
+		{
+		case FriendSortType.kSendPoint:
+			// False sorts before true, so friends still waiting for points come first.
+			result = a.is_send_point.CompareTo(b.is_send_point);
+			break;
+		case FriendSortType.kHeroLevel:
+			result = b.hero_level.CompareTo(a.hero_level);
+			break;
+		}
+
+		// Array.Sort may swap equal items, so the nickname and then the uid settle every tie.
+		if (result == 0)
+			result = string.Compare(a.nickname, b.nickname, System.StringComparison.OrdinalIgnoreCase);
+		if (result == 0)
+			result = string.CompareOrdinal(a.user_uid, b.user_uid);
+		return result;
 	}
 
 	public void OnClickFollowFriend()
